Only a center symbol named NormalSymbol_08 ever qualifies for the automatic switch to its hit sprite, so a game with other symbol names or several special symbols cannot use it. Let the code that sets up a reel choose which symbols qualify, with today's behaviour kept when it chooses nothing.

bCheckIsChangeHitSymbolSpriteName compares the center sprite's name with the single literal "NormalSymbol_08" and returns true only on a match. That ties a general reel component to one entry of one symbol set. If the art is renamed, or a second symbol should light up on its own, the only way forward today is to change the reel class itself. The group controller already hands each reel its sprite names through calls such as setAllHitSymbolSpriteName, so the choice of qualifying symbols belongs with that setup.

I keep the names in a list, conAutoHitSymbolSpriteName, filled by setAutoHitSymbolSpriteName, which takes a params string array and replaces whatever was there. The list starts with "NormalSymbol_08", because no existing caller knows about the new method and each must keep the result it gets now. A public inspector field would also work, but it would split symbol configuration between scenes and the setup code that already passes names in. I match by name rather than by index, since the check already works on names and the default then carries over as it stands. I also keep CompareTo for the comparison, so matching follows the same rules as before.

With a center sprite of "NormalSymbol_08" and no setup call, the present check returns true and the new one does too. With "NormalSymbol_05" the present check always returns false; after setAutoHitSymbolSpriteName("NormalSymbol_05", "NormalSymbol_08") the new one returns true for both names. Passing only "NormalSymbol_05" stops "NormalSymbol_08" from qualifying, because the call replaces the default instead of adding to it. Calling it with no names leaves the list empty, so the loop never runs and the automatic switch is off.

The list lives on the component, not in stcSpinVar, so the stcSpinVar.Reset() in Awake does not touch it and a choice made once holds across spins. A chosen name probably also needs a matching entry in the normal and hit lists for the swap itself to work, which should be checked when new names are configured. A test should pin down the untouched default, a replacement with two names, and the empty call. The comment above the check speaks of one literal name, so it has to change as well.

@@ -141,6 +141,21 @@
         for (int i=0 ; i<sprite_name.Length ; i++)
         {
             conAllHitSymbolSpriteName.Add(sprite_name[i]);
+        }
+    }
+    //---------------------------------
+    /// <summary>
+    /// Center names that switch to their hit version by themselves after a fake spin stops.
+    /// setAutoHitSymbolSpriteName replaces the default, and calling it with no names turns the
+    /// switch off.
+    /// </summary>
+    private List<string> conAutoHitSymbolSpriteName = new List<string>() { "NormalSymbol_08" };
+    public void setAutoHitSymbolSpriteName(params string[] sprite_name)
+    {
+        conAutoHitSymbolSpriteName.Clear();
+        for (int i=0 ; i<sprite_name.Length ; i++)
+        {
+            conAutoHitSymbolSpriteName.Add(sprite_name[i]);
         }
     }
     //---------------------------------
@@ -968,10 +983,13 @@
     //---------------------------------
     private bool bCheckIsChangeHitSymbolSpriteName()
     {
-        // True only when the center sprite name equals this one literal name.
-        if (ctrlReelScript[CENTER_SYMBOL_INDEX].spriteName.CompareTo("NormalSymbol_08") == 0)
-        {
-            return true;
+        // True only when the center sprite name equals one of the auto-hit names.
+        for (int i=0 ; i<conAutoHitSymbolSpriteName.Count ; i++)
+        {
+            if (ctrlReelScript[CENTER_SYMBOL_INDEX].spriteName.CompareTo(conAutoHitSymbolSpriteName[i]) == 0)
+            {
+                return true;
+            }
         }
         return false;
     }
